The width and height labels beside a surface are always on screen, however small the surface looks. When the camera is far away, or one side is very narrow, a label can be longer than the side it measures, and the two labels crowd each other and hide the shape. Let whoever sets up the drawer choose a minimum on-screen side length below which that side's label disappears, judged separately for width and height. The label must return once the side is long enough again. Unless a minimum is chosen, everything should look as it does today.

LateUpdate places both labels on every frame, and nothing there asks how large the surface is on screen. The width label goes on the edge half the height away along forw, the height label on the edge half the width away along right, and each is pushed a further 13 scaled pixels out. That offset does not shrink with the surface, and neither does anything else about the label, so on a distant or narrow surface the labels end up dominating the shape they describe.

Take a surface 0.2 wide and 3 high, facing an orthographic camera that draws 100 pixels per unit, with its axes along the world axes, a label scale of 1 and its centre at screen point (500, 300). Both cross products fail the greater-than-zero test, so both else branches run. The width label lands at (500, 463) and the height label at (523, 300). The edge the width label measures is only 20 pixels long, which is probably less than the label itself needs, yet the label is shown.

What is needed is a limit on the projected length of the measured edge, not on the surface's real size. A world-space limit would hide the label of a small surface even when the user has zoomed right in to work on it. I therefore compare screen lengths, and I do it per label, because a long thin strip should lose the reading for its short side and keep the one for its long side.

It is easy to pick the wrong edge here. The width label is offset along forw but measures size.x, so the edge to test runs along right; the height label is the mirror case and needs size.y along forw. With a perspective camera the two opposite edges can also differ in screen length, so I measure the one the label actually sits on. The branches already work out the middle of that edge inside the position expression, so I keep it in widthEdge and heightEdge and use it for both the position and the measurement. The position arithmetic itself stays the same.

The setting is a public float, minEdgeLength, placed next to shapeSizeChanger. SizeDrawerManager creates the GameObject in code, adds this component and then assigns shapeSizeChanger, so a plain public field can be set in the same way and those lines need no change. Its default is zero, which means no limit, and a negative value is treated the same. I prefer this to picking a threshold for everyone, since that would make labels vanish in scenes where people now rely on them.

The unit should match the 13-pixel offset, which is multiplied by lossyScale.y of the label. I scale the limit the same way, so a value chosen at one interface scale keeps its proportion to the label at another. At a label scale of 2, a minimum of 40 means 80 real screen pixels, just as the offset of 13 becomes 26.

With minEdgeLength at 40, the example gives 20 pixels for the width edge, which is below 40, so the width label is hidden. The height edge measures 300 pixels, so that label stays at (523, 300). If the camera zooms in to 200 pixels per unit, the width edge reaches exactly 40, and because the comparison is greater-or-equal the width label comes back. With the default of zero, both labels stay at the positions worked out above.

To hide a label I deactivate ft or lt as a whole. The comment above OnDestroy says the labels' parents are the cloned objects, so switching off the parent takes everything in the label with it, whereas disabling only the text component could leave other parts of the clone behind. Destroying and recreating labels would also work, but it would mean allocating objects every time the zoom crosses the limit.

SetActive should be called only when this drawer's own decision changes. If I forced the active state on every frame, I could undo something else that hides the labels, and with the option unused that would be a change in behaviour. So widthShown and heightShown remember the last decision and start as true. At the default the decision is always to show, and the active state is never touched. Setting the minimum back to zero while a label is hidden brings the label back on the next LateUpdate.

A hidden label still has its rotation and position refreshed on every frame, which costs little and means it reappears in the right place instead of jumping from a stale one. I leave out any margin between the hiding and showing limits: one threshold is easier to explain, and a zoom normally crosses it once. One limit remains: if an end of the edge is behind a perspective camera, its projection is not meaningful, so the measured length is not either. The label position has the same weakness today, and I do not try to solve it here.

A test should pin down four things. With the default, neither label's active state changes, even on a tiny surface. With a minimum of 40 and the 0.2 by 3 surface, only the width label goes inactive, which would also catch the two axes being swapped. An edge exactly at the limit is shown. Finally, a label that was hidden becomes active again, at the correct position, after zooming in or after the minimum is reset to zero.

@@ -2,7 +2,8 @@
  * Keeps two screen-space labels beside a surface on every frame, one showing its width and one its
  * height, placed along the surface's up and right axes. Setup runs lazily on the first LateUpdate
  * after shapeSizeChanger is assigned. A SettingsOption found under the surface replaces the axes,
- * centre and size taken from the transform, and OnDestroy removes both labels.
+ * centre and size taken from the transform, and OnDestroy removes both labels. With minEdgeLength
+ * above zero, each label is hidden while the edge it measures is shorter than that on screen.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,11 @@
 /// </summary>
 public class SurfaceDesignSizeDrawler : SizeDrawerCommon {
     public ShapeSizeChanger shapeSizeChanger;
+    /// <summary>
+    /// Shortest on-screen edge, in scaled pixels, that still gets its label. Zero or less keeps
+    /// both labels visible at any size.
+    /// </summary>
+    public float minEdgeLength = 0f;
     Vector3 temp;
     /// <summary>
     /// размер поверхности
@@ -30,6 +36,12 @@
     private Vector3 center;
     private bool inited = false;
     /// <summary>
+    /// Last decision made here about each label. The labels' active state is touched only when
+    /// the decision changes.
+    /// </summary>
+    private bool widthShown = true;
+    private bool heightShown = true;
+    /// <summary>
     /// инициация всего чего нужно
     /// </summary>
     void Init() {
@@ -42,6 +54,26 @@
         lt = lm.transform.parent as RectTransform;
         so = shapeSizeChanger.GetComponentInChildren<SettingsOption>();
         inited = true;
+    }
+    /// <summary>
+    /// Length in screen pixels of an edge with its middle at edgeCenter that runs along axis and
+    /// is length units long in the world.
+    /// </summary>
+    private static float GetScreenLength(Vector3 edgeCenter, Vector3 axis, float length) {
+        Vector2 from = CCamera.current.WorldToScreenPoint(edgeCenter - axis * length * 0.5f);
+        Vector2 to = CCamera.current.WorldToScreenPoint(edgeCenter + axis * length * 0.5f);
+        return Vector2.Distance(from, to);
+    }
+    /// <summary>
+    /// Shows or hides a whole label depending on the screen length of its edge. Takes the previous
+    /// decision and returns the new one.
+    /// </summary>
+    private bool UpdateShown(RectTransform label, float screenLength, bool shown) {
+        // The limit is scaled like the label's offset, so it keeps its proportion to the label.
+        bool show = minEdgeLength <= 0f || screenLength >= minEdgeLength * label.lossyScale.y;
+        if (show != shown)
+            label.gameObject.SetActive(show);
+        return show;
     }
     void LateUpdate() {
         if (!inited) Init();
@@ -69,25 +101,36 @@
         // The sign of the cross product picks which of the two opposite edges gets the label. In
         // either branch the label's up points away from the centre, and the label is pushed 13
         // scaled pixels further out.
+        // widthEdge and heightEdge keep the middle of the edge that each label ends up on.
+        Vector3 widthEdge;
+        Vector3 heightEdge;
         if (Vector3.Cross(forw, Vector3.right).z > 0) {
+            widthEdge = center - forw * size.y * 0.5f;
             ft.rotation = Quaternion.LookRotation(Vector3.forward, -ftScr);
-            ft.position = CCamera.current.WorldToScreenPoint(center - forw * size.y * 0.5f) - ftScr * 13f * ft.lossyScale.y;
+            ft.position = CCamera.current.WorldToScreenPoint(widthEdge) - ftScr * 13f * ft.lossyScale.y;
 
         } else {
+            widthEdge = center + forw * size.y * 0.5f;
             ft.rotation = Quaternion.LookRotation(Vector3.forward, ftScr);
-            ft.position = CCamera.current.WorldToScreenPoint(center + forw * size.y * 0.5f) + ftScr * 13f * ft.lossyScale.y;
+            ft.position = CCamera.current.WorldToScreenPoint(widthEdge) + ftScr * 13f * ft.lossyScale.y;
         }
         if (Vector3.Cross(right, Vector3.right).z > 0f) {
+            heightEdge = center - right * size.x * 0.5f;
             lt.rotation = Quaternion.LookRotation(Vector3.forward, -ltScr);
-            lt.position = CCamera.current.WorldToScreenPoint(center - right * size.x * 0.5f) - ltScr * 13f * lt.lossyScale.y;
+            lt.position = CCamera.current.WorldToScreenPoint(heightEdge) - ltScr * 13f * lt.lossyScale.y;
         } else {
+            heightEdge = center + right * size.x * 0.5f;
             lt.rotation = Quaternion.LookRotation(Vector3.forward, ltScr);
-            lt.position = CCamera.current.WorldToScreenPoint(center + right * size.x * 0.5f) + ltScr * 13f * lt.lossyScale.y;
+            lt.position = CCamera.current.WorldToScreenPoint(heightEdge) + ltScr * 13f * lt.lossyScale.y;
         }
 
         // Both labels are given screen z 1 in place of the depth that WorldToScreenPoint produced.
         lt.position = new Vector3(lt.position.x, lt.position.y, 1f);
         ft.position = new Vector3(ft.position.x, ft.position.y, 1f);
+
+        // The width is measured by the edge running along right, the height by the one along forw.
+        widthShown = UpdateShown(ft, GetScreenLength(widthEdge, right, size.x), widthShown);
+        heightShown = UpdateShown(lt, GetScreenLength(heightEdge, forw, size.y), heightShown);
     }
     /// <summary>
     /// The labels' parents are the objects cloned by CreateSizeText, so destroying them removes
